npEditPipe always writes both the layer and the system id from the form to every picked pipe. Picking pipes from several systems to move them to another layer therefore gives them all the same system id, and correcting an id across several layers pulls every pipe onto one layer. Let the user say on the command line, while picking, whether to change the layer, the system id or both; whatever is left out keeps its value on each pipe. Both stays the default, and running the command on pipes that are already selected should go straight through as it does today.

The command takes one set of values from the form and stamps it on everything that was picked. In SetNewLayers the loop assigns plIndex to LayerIndex and then writes FormPipeLayer.sysId under NPSystemID, with no condition on either. That is fine for a single pipe or for a uniform selection. It is lossy for a mixed one, because the form is prefilled from the first picked pipe only, and those values land on all the others.

Take two centrelines: A on layer index 4 with system id "S1", and B on layer index 7 with system id "S2". The user wants both on layer 9, picks A first, and the form opens with "S1" as its id. After Add, the present lines leave A at 9 and "S1", but B at 9 and "S1" as well, so the "S2" on B is gone. The only way around it is one run per system, which is tedious and easy to get wrong.

The cause is that the command has nowhere to express which of the two values is meant. The pick is a plain RhinoGet.GetMultipleObjects call, which takes a prompt and a filter but no options, and SetNewLayers has no parameter that says to leave something alone. Both need to grow a little: the pick has to collect the intent, and the writing step has to honour it.

I put the choice on the command line and not in the form. The form's constructor and its static values are probably shared with other commands, so a checkbox there would reach further than this need. A command-line option is also the usual Rhino way of qualifying a pick, and Rhino.Input.Custom, which holds GetObject, is already imported. The option is called Change and has three values: LayerAndSystemID, Layer and SystemID.

Two separate yes/no toggles would express the same thing, but they also allow both to be off. The form would then be asked for values that nobody uses, and the command would need a rule for that case. One list with three entries has no such state. I take the entries from the enum's own names, so the index that Rhino hands back casts directly to the enum value and the two cannot drift apart.

With Layer chosen, the same example gives A layer 9 with "S1" and B layer 9 with "S2". With SystemID chosen and "S3" typed into the form, A stays on 4 and B stays on 7, and both carry "S3". With the option untouched the result is what it is now: both pipes get the form's layer and the form's id. Each run starts again from LayerAndSystemID, so a choice made earlier never silently shapes a later edit.

One case needs a decision. The pick accepts any curve, and one without a recorded centreline id is kept as picked, so a curve with no NPSystemID at all can reach SetNewLayers. Under Layer there is nothing to preserve on it, and leaving it blank would hand a pipe without an id to the rebuild. I let such a curve take the form's id even then. A layer has no such gap, since every object already sits on one.

The pick itself needs care once it has an option. Choosing an option ends GetMultiple, so the call has to be repeated, and by default the repeat would drop the curves gathered so far. I turn off clearing on entry, unselecting on exit and deselecting before a post-pick, so changing the option halfway keeps the pipes. The curves then stay highlighted, and the next GetMultiple would read them as a preselection and finish at once; disabling preselection after an option avoids that. Because unselecting on exit is off, I clear the selection myself at the end of an interactive pick.

Curves selected before the command starts still satisfy the first GetMultiple immediately, and they stay selected. The consequence is that the option never appears in that flow, and the run uses LayerAndSystemID. I could force a second prompt there, but that would add an Enter to every preselected run and could stall macros that count on going straight through. Someone who wants the narrower edit starts the command with nothing selected.

The form goes on showing both a layer and an id whatever was chosen, which could mislead. A short line on the command line before it opens says which value is changed and which one each pipe keeps. For the default I print nothing. The parameter on SetNewLayers is optional and defaults to LayerAndSystemID, so any call that passes only a layer name and references still compiles and writes both values. CmdEditChannel and CmdEditCableTray call CleanPrePipes with just their references, and that method needs no change.

One thing remains to be checked outside these lines: that CmdMakePipe.BuildPipe takes the layer and the id from the centreline and not from the form's static values. It receives only the pipe reference, and the attributes are committed before the rebuild, so it probably reads them there. If it did read the form, the centreline would keep "S2" while the pipe built from it carried "S1", which is exactly the mismatch to look for when trying this out.

A test should pin down SetNewLayers on the A and B pair for all three values, comparing layer index and NPSystemID after the commit, plus a curve without an id under Layer, which must end up with the form's id. A call without the last argument must write both. By hand, I would pick one pipe, switch the option, pick a second and press Enter, and expect both to be edited; then cancel a pick and expect nothing to change; then run with pipes preselected and expect the form to open without a prompt.

@@ -1,8 +1,9 @@
 /*
  * Rhino command "npEditPipe" that re-specifies existing pipes. Picked curves are mapped to their
  * centrelines, and the first one's layer, system id and connection type prefill a modal layer
- * form. On Add, the objects built from each centreline are deleted, each centreline is moved to
- * the chosen layer with the new system id, and the pipes are rebuilt and then split at components.
+ * form. On Add, the objects built from each centreline are deleted, each centreline takes the
+ * chosen layer, the new system id or both, depending on the Change option of the pick, and the
+ * pipes are rebuilt and then split at components.
  * CleanPrePipes and SetNewLayers are internal static so other commands can reuse them;
  * CmdEditChannel calls CleanPrePipes before it rebuilds channels.
  */
@@ -47,7 +48,7 @@
             ObjRef[] pipeRefs;
             // Only curves can be picked here; a curve that carries NPCurveGuid or PLK is swapped
             // below for the object that id names, and any other curve is kept as picked.
-            Result rc = RhinoGet.GetMultipleObjects("Select pipe(s)", false, ObjectType.Curve, out pipeRefs);
+            Result rc = PickPipes(doc, out pipeRefs, out EditScope scope);
 
             if (rc != Result.Success)
                 return rc;
@@ -73,6 +74,12 @@
             (int _layerIndex, string _sysId, string _connType) = CmdMakePipe.getPipeObjFeatures(pipeRefs[0].Object(), doc);
 
 
+            // The form always shows both values, so say which of them is left out.
+            if (scope == EditScope.Layer)
+                RhinoApp.WriteLine("Only the layer will be changed; each pipe keeps its system id.");
+            else if (scope == EditScope.SystemID)
+                RhinoApp.WriteLine("Only the system id will be changed; each pipe keeps its layer.");
+
             // form selection for layer and isolation
             FormPipeLayer fm = new FormPipeLayer(_sysId, _layerIndex, pipeRefs[0].Object(), true);
             fm.BringToFront();
@@ -84,8 +91,8 @@
             // Clean existing pipes
             CleanPrePipes(pipeRefs);
 
-            // Change layer to selected layer
-            SetNewLayers(FormPipeLayer.layerName, pipeRefs);
+            // Change layer and/or system id to the values of the form
+            SetNewLayers(FormPipeLayer.layerName, pipeRefs, scope);
 
             // Build new pipes
             BuildPipes(pipeRefs, doc);
@@ -94,6 +101,53 @@
             return Result.Success;
         }
 
+
+        // Which of the form's values are written to the picked pipes. The names are also the values
+        // of the Change option on the command line, in this order.
+        internal enum EditScope
+        {
+            LayerAndSystemID,
+            Layer,
+            SystemID
+        }
+
+        // Picks the pipes and, through the Change option, what is to be changed on them
+        private Result PickPipes(RhinoDoc doc, out ObjRef[] pipeRefs, out EditScope scope)
+        {
+            pipeRefs = new ObjRef[0];
+            scope = EditScope.LayerAndSystemID;
+
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("Select pipe(s)");
+            go.GeometryFilter = ObjectType.Curve;
+            int scopeOption = go.AddOptionList("Change", Enum.GetNames(typeof(EditScope)), (int)scope);
+
+            // Keep the curves picked so far when the option is changed halfway.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            go.DeselectAllBeforePostSelect = false;
+
+            // Curves selected before the command end the first pick at once, with the default scope.
+            GetResult res = go.GetMultiple(1, 0);
+            while (res == GetResult.Option)
+            {
+                if (go.OptionIndex() == scopeOption)
+                    scope = (EditScope)go.Option().CurrentListOptionIndex;
+
+                // The curves still selected must not count as a preselection and end the pick.
+                go.EnablePreSelect(false, true);
+                res = go.GetMultiple(1, 0);
+            }
+
+            if (!go.ObjectsWerePreselected)
+                doc.Objects.UnselectAll();
+
+            if (res != GetResult.Object)
+                return Result.Cancel;
+
+            pipeRefs = go.Objects();
+            return Result.Success;
+        }
 
         private void BuildPipes(ObjRef[] pipeRefs, RhinoDoc doc)
         {
@@ -119,7 +173,8 @@
             CmdMakePipe.enableHandlers();
         }
 
-        internal static void SetNewLayers(string selPipeLayer, ObjRef[] pipeRefs)
+        internal static void SetNewLayers(string selPipeLayer, ObjRef[] pipeRefs,
+            EditScope scope = EditScope.LayerAndSystemID)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
 
@@ -133,11 +188,15 @@
                 // argument is not read by this method.
                 int plIndex = FormPipeLayer.pipeLayerIndex;
 
-                pipeObj.Attributes.LayerIndex = plIndex;
-
-                pipeObj.Attributes.SetUserString("NPSystemID", FormPipeLayer.sysId.ToString());
-
-                // CommitChanges applies the edited layer and NPSystemID attributes to the document
+                if (scope != EditScope.SystemID)
+                    pipeObj.Attributes.LayerIndex = plIndex;
+
+                // A curve without a system id has nothing to keep, so it takes the form's id even
+                // when only the layer is to be changed.
+                if (scope != EditScope.Layer || pipeObj.Attributes.GetUserString("NPSystemID") == null)
+                    pipeObj.Attributes.SetUserString("NPSystemID", FormPipeLayer.sysId.ToString());
+
+                // CommitChanges applies whichever of the two attributes were edited to the document
                 // object.
                 pipeObj.CommitChanges();
             }
